Typing a new rollover month count into a demand charge does not change the charge itself. The number reaches the charge data only when someone later asks for the field's validation error, although the configuration is already flagged as changed by then. Asking for an error should not modify the data. A valid count should be in the charge data as soon as the value is set, with the parent's valid flag matching it. Checking any other property must also stop marking the parent valid while the month text is still wrong. Error text and accepted input stay the same.

The RoloverMonths setter stores the text and then sets IsConfigurationChanged on the parent's TouVM, and that is all it does. The parsing, the assignment to ChargeDemandData and the parent's IsValid flag all sit in the string indexer, which is meant to answer one question: is there an error for this property? The data therefore depends on somebody asking that question after each change. A binding that validates through the indexer probably does so, but code that sets the property directly gets no such help.

The order is awkward too. Suppose the data holds 3 and the property is set to "12". Today the setter leaves the data at 3 and raises the changed flag, so anything reacting to that flag finds the old count. The 12 arrives only when the indexer is read with "RoloverMonths". With the new setter the text is parsed at once, the data becomes 12, the parent's IsValid becomes true, and only then is the configuration flagged as changed.

The second fault is in the branch for every other property name. It sets the parent's IsValid to true without looking at the month text. Set the property to "abc" and read the indexer for "RoloverMonths": the parent goes invalid and the error text comes back. Read it next for any other name and the parent is valid again, with "abc" still in the field. After the change that second read leaves IsValid false, because the flag always comes from the current text. The data stays at 3 in both versions, since "abc" never parses.

I move the write into the setter because that is the one point where the text changes. Keeping it in the indexer and having the setter call the indexer would be shorter, but a read would still modify data, and a repeated validation would still push the same text over whatever count the data had received in the meantime. Once the indexer only parses and reports, repeating a check cannot touch the count.

The parsing rule goes into a small private method, TryGetRoloverMonths, used by both the setter and the indexer. I considered remembering the outcome in a bool field instead, but that would be a second piece of state to keep in step with the text and to initialise correctly. Parsing a short string again costs next to nothing. The method still uses plain uint.TryParse, so "-3", an empty string and null are rejected as before, and a number too large for uint fails as well.

The indexer keeps setting the parent's IsValid even though the setter now does it too. ChargeDemandViewModel creates this object with its own charge data and passes itself as the parent, so a fresh instance can probably be shown before anyone has set the property. The first validation read is then what brings the parent's flag in line with the text. Dropping that assignment could leave a stale flag behind. Assigning the same value twice should be harmless, though how the parent reacts to a repeated assignment still has to be checked.

I leave one side effect in the indexer on purpose: asking about another property still marks the configuration as changed. It is an odd thing for a read to do, but other bound properties may probably lean on it, and it has no part in the count going astray. The translation key and its default text stay exactly as they are, and so does the null result when there is nothing to report. The opening comment has to change, because it says the indexer is where the number is written back.

A test should set "12" over a stored 3 and check the data and the parent's flag without touching the indexer. It should then set "-3", expect the data to stay at 12 and the flag to be false, and read the indexer for both "RoloverMonths" and another name: the first returns the message, the second returns null, and the flag stays false after both. A last case changes the count in the data directly, reads the indexer, and expects that count to survive.

@@ -1,7 +1,7 @@
 /*
- * Edits a demand charge's rollover month count as text and validates it through the indexer. The
- * indexer is also where a valid number is written back to ChargeDemandData and where the parent's
- * IsValid flag is set.
+ * Edits a demand charge's rollover month count as text. Setting the text writes a valid number back
+ * to ChargeDemandData at once. The indexer only reports the error for the current text and never
+ * touches the data. Both keep the parent's IsValid flag in line with the text.
  */
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Translator;
@@ -30,39 +30,51 @@
             set
             {
                 this._roloverMonths = value;
+
+                // Store the count before flagging the change, so whoever reacts to the flag finds
+                // the new count. Text that is not a count leaves the data unchanged.
+                uint roloverMonths = 0;
+                bool isValid = this.TryGetRoloverMonths(out roloverMonths);
+                if (isValid)
+                {
+                    _chargeDemandData.RoloverMonths = roloverMonths;
+                }
+
+                this.Parent.IsValid = isValid;
                 this.Parent.TouVM.IsConfigurationChanged = true;
             }
         }
 
+        // "12" gives 12, but "-3" or "abc" are not a month count.
+        private bool TryGetRoloverMonths(out uint roloverMonths)
+        {
+            return uint.TryParse(_roloverMonths, out roloverMonths);
+        }
+
         // override property
-        // validate
+        // validate only, the setter has already stored a valid count
         public override string this[string name]
         {
             get
             {
                 string result = null;
+                uint roloverMonths = 0;
+                bool isValid = this.TryGetRoloverMonths(out roloverMonths);
+
+                // The parent follows the month text whichever property is asked for, so checking
+                // another property cannot hide a wrong count.
+                this.Parent.IsValid = isValid;
+
                 if (name == "RoloverMonths")
                 {
-                    // "12" parses and is stored as 12, but "-3" or "abc" fail uint.TryParse, leave
-                    // the data unchanged and return the error. The setter only stores text, so the
-                    // data changes only when this property is validated.
-                    uint roloverMonths = 0;
-                    if (uint.TryParse(_roloverMonths, out roloverMonths))
-                    {
-                        _chargeDemandData.RoloverMonths = roloverMonths;
-                        this.Parent.IsValid = true;
-                    }
-                    else
+                    if (!isValid)
                     {
                         result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_NegativeNumber_ErrorMessage", "Incorrect Input! Please enter a possitive number");
-                        this.Parent.IsValid = false;
                     }
                 }
                 else
                 {
-                    // Any other property name marks the parent valid and the configuration
-                    // changed.
-                    this.Parent.IsValid = true;
+                    // Any other property name marks the configuration changed.
                     this.Parent.TouVM.IsConfigurationChanged = true;
                 }
 
